Polygon data coming from IFC often repeats points. A closed outline frequently ends with a copy of its first point, and sometimes two consecutive corners coincide. When such a polygon goes through the local-coordinate conversion with chamfers, a repeated corner ends up as its own neighbour. Its chamfer offset then goes along one edge instead of along the corner's bisector, or it may come out undefined. Callers should be able to ask for repeated points to be dropped before chamfered corners are resolved, and get back chamfers that still line up with the returned points. Output must stay exactly as it is today for callers that do not ask.

GetPolygonInLocalCoordsys builds a coordinate system from the object's start point and axes. In the non-polybeam branch it transforms PolygonPointsTS into that system with TransformPointsToWorkPlane and takes PolygonChamfers as the chamfer list. It then hands both to GetPolygonPointsWithoutChamfer, which offsets every point with a nonzero chamfer through GetContourPointFromChamfer. That routine finds the two neighbours by wrapping the index at both ends, because it treats the polygon as closed. It normalises the unit directions to those neighbours and moves the point along their bisector, or along a perpendicular when the two directions cancel.

The trouble starts when the input already closes itself. If the last point repeats the first, then for index 0 the wrapped neighbour at Count - 1 is the very same point, and xNext is built from a zero-length difference. For a square (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0), (0,0,0) with chamfers 10, 0, 0, 0, 0 in an aligned system, xPrev is (1,0,0) and xNext is zero before and probably after Normalize. The sum has length 1, so the bisector branch is taken and beta is (1,0,0). The first corner comes out at (10,0,0), slid along the bottom edge, when the corner should move inward along the diagonal. If the library's Normalize of a zero vector does something worse, the result may not even be a finite point. The same thing happens for any two consecutive coincident points in the middle of the outline.

The file already declares an Epsilon of 0.1 that nothing uses, which suggests a closeness tolerance was always meant to exist here. I plan to use it to decide when two points are the same. The transform is a change of coordinate system built from the object's axes, so distances measured after it probably match the distances in model coordinates. Comparing in the local system is therefore fine.

I want this as an opt-in, not a new default. PolygonCreator calls GetPolygonInLocalCoordsys and then transforms p2DPoints back with TransformPointsFromWorkPlane. Silently changing the point count for every existing caller would change the shapes it produces. So the method gets a trailing optional parameter, removeDuplicatePoints, defaulting to false. An optional parameter after out parameters is legal in C#, and the existing positional calls compile unchanged and take exactly today's path.

The removal goes into GetPolygonInLocalCoordsys and not into the other places the code might suggest. TransformPointsToWorkPlane is a public general-purpose transform. TransformEndPointsToWorkPlane relies on it returning exactly two points, and it knows nothing of chamfers, so dropping points there would misalign the chamfer list and could break that check. GetPolygonPointsWithoutChamfer is public too, and IfcStartAndEndPointCalculator calls it with three positional arguments. It returns only points, so it has no way to hand a realigned chamfer list back. GetPolygonInLocalCoordsys is the one place that owns both lists and already returns chamferList through an out parameter.

The helper walks the transformed points and keeps a point only when it is not closer than Epsilon to the last point it kept. Each kept point brings along the chamfer at the same index, so the first occurrence's chamfer survives. After that pass it drops the last point if it coincides with the first, but only while more than two points remain. Both lists are fresh, so objectGeometryData is not touched. That matters because AddPolygonPoints already mutates the caller's data, and I do not want a second source of surprise. When the option is on, chamferList is the new aligned list instead of the data's own PolygonChamfers. A caller would notice that, and the doc comment says so.

With the option on, the square example becomes four points with chamfers 10, 0, 0, 0. For index 0 the wrapped neighbour is (0,1000,0), so xNext is (0,1,0) and xPrev is (1,0,0). The bisector is about (0.707,0.707,0), and the corner lands at about (7.07,7.07,0), which is the result the existing comment on the bisector branch describes. A run of three points at (500,0,0), (500.05,0,0) and (500,0,0) inside an outline collapses to the first of them, because each later one lies within 0.1 of the kept point. A point 0.2 away is kept.

The one-point beam case must be excluded. AddPolygonPoints writes four corners at chamfer distance around the origin. With a zero chamfer all four coincide, and today they come back as four points at the origin. Deduplicating them would leave one point and make the method return false, so the call is guarded with !beam. The polybeam branch is not affected either. A polybeam is an open path whose chamfers are passed back unchanged, and a polybeam whose end meets its start may well be a deliberate ring. The doc comment states both exclusions.

A few edge cases follow from the existing checks. If every polygon point coincides, the list shrinks to one, the existing Count < 2 check fires, and the method returns false with a null coordSys. That is the right answer for a degenerate outline, and the doc comment mentions it. Null points are already dropped by TransformPointsToWorkPlane before the helper sees anything, so the helper never compares nulls. The helper also needs at least as many chamfers as points, which is the same precondition GetPolygonPointsWithoutChamfer already has. If chamferList is null the helper returns without doing anything, and the later code behaves as it does today.

Passing chamferList by ref is legal because it is an out parameter that is definitely assigned by then. The helper replaces pointsWithoutChamfer in the same way before the count check, so the count check and GetPolygonPointsWithoutChamfer both see the cleaned lists. The closeness test reuses GetVectorLength and the same Point-difference-into-Vector pattern GetContourPointFromChamfer already uses, so no new library calls are needed.

Comments need to follow the change. The file header describes the main path and should mention that repeated points can be dropped on request. The Epsilon constant gets a comment saying what it now measures. The GetPolygonInLocalCoordsys summary must describe the new parameter, the different chamferList it returns when the option is set, and the extra way to get false.

A test should pin down several things. The closed square with a repeated closing point should give four points with the first corner near (7.07,7.07,0) when the option is on, and the five original results when it is off. A middle duplicate should keep the first occurrence's chamfer. Points 0.05 apart should merge and points 0.2 apart should not. The one-point beam with a zero chamfer should still return four points. A polybeam whose ends coincide should still come back whole. Finally, PolygonPointsTS and PolygonChamfers on the input data should be unchanged after a call with the option on.

@@ -6,7 +6,8 @@
  * system, and then offsets each chamfered corner through GetPolygonPointsWithoutChamfer and
  * GetContourPointFromChamfer. The point-list transforms skip null entries, so their output can be
  * shorter than their input. AddPolygonPoints edits the caller's geometry data in place before it
- * is transformed.
+ * is transformed. Callers can ask GetPolygonInLocalCoordsys to drop repeated polygon points,
+ * including a closing point that repeats the first, before the chamfered corners are offset.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -16,6 +17,8 @@
 {
     public class IfcObjectReaderGeometryTool
     {
+        // Points closer than this to each other are treated as the same point when repeated
+        // polygon points are removed.
         private const double Epsilon = 0.1;
 
         /// <summary>
@@ -139,11 +142,22 @@
         }
 
         /// <summary>
+        /// True when the two points lie closer than Epsilon to each other.
+        /// </summary>
+        private static bool ArePointsCoincident(Point first, Point second)
+        {
+            return GetVectorLength(new Vector(second - first)) < Epsilon;
+        }
+
+        /// <summary>
         /// Returns false and a null coordSys if the data is null or fewer than two points survive
         /// the transform. For polybeams the points are returned as transformed and the chamfers are
-        /// passed back unchanged.
-        /// </summary>
-        public bool GetPolygonInLocalCoordsys(IFCObjectsReader.Data.IfcObjectGeometryData objectGeometryData, out CoordinateSystem coordSys, bool polybeam, out System.Collections.Generic.List<Point> pointList, out System.Collections.Generic.List<double> chamferList)
+        /// passed back unchanged. With removeDuplicatePoints set, repeated polygon points and a
+        /// closing point equal to the first are dropped before chamfered corners are offset, and
+        /// chamferList is then a new list aligned with pointList; fewer than two remaining points
+        /// also returns false. Polybeams and the one-point beam outline are not affected.
+        /// </summary>
+        public bool GetPolygonInLocalCoordsys(IFCObjectsReader.Data.IfcObjectGeometryData objectGeometryData, out CoordinateSystem coordSys, bool polybeam, out System.Collections.Generic.List<Point> pointList, out System.Collections.Generic.List<double> chamferList, bool removeDuplicatePoints = false)
         {
             pointList = null;
             chamferList = null;
@@ -170,6 +184,10 @@
 
                 pointsWithoutChamfer = TransformPointsToWorkPlane(coordSys, objectGeometryData.PolygonPointsTS);
                 chamferList = objectGeometryData.PolygonChamfers;
+                // The expanded beam outline is left alone: with a zero chamfer its four corners
+                // coincide on purpose.
+                if (removeDuplicatePoints && !beam)
+                    RemoveDuplicatePoints(ref pointsWithoutChamfer, ref chamferList);
             }
             else
             {
@@ -211,6 +229,35 @@
                 newPoints.Add(point);
             }
             return newPoints;
+        }
+
+        /// <summary>
+        /// Builds new point and chamfer lists in which a point lying within Epsilon of the point
+        /// kept before it is dropped, and so is a last point that closes the polygon onto the first.
+        /// The first occurrence keeps its chamfer, so both lists stay index-aligned. chamfers must
+        /// have at least as many entries as points; the input lists are not changed.
+        /// </summary>
+        private static void RemoveDuplicatePoints(ref System.Collections.Generic.List<Point> points, ref System.Collections.Generic.List<double> chamfers)
+        {
+            if (points == null || chamfers == null)
+                return;
+            var newPoints = new System.Collections.Generic.List<Point>();
+            var newChamfers = new System.Collections.Generic.List<double>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (newPoints.Count > 0 && ArePointsCoincident(newPoints[newPoints.Count - 1], points[i]))
+                    continue;
+                newPoints.Add(points[i]);
+                newChamfers.Add(chamfers[i]);
+            }
+            // A closing point that repeats the first would make the first corner its own neighbour.
+            if (newPoints.Count > 2 && ArePointsCoincident(newPoints[0], newPoints[newPoints.Count - 1]))
+            {
+                newPoints.RemoveAt(newPoints.Count - 1);
+                newChamfers.RemoveAt(newChamfers.Count - 1);
+            }
+            points = newPoints;
+            chamfers = newChamfers;
         }
 
         /// <summary>
